UpdateStatus publishes whatever the pressure transducers report, even when the value lies outside the range its property was declared with. A sensor resting slightly below zero, or one reading past full scale, puts an impossible pressure on the property, and a reply that is not a number is published as if it were a measurement.

Each of the five published pressures should always stay within its own declared range: readings beyond an end show that end, and a not-a-number reply leaves the previous reading in place. In-range readings must come out exactly as today.

UpdateStatus asks for five readings in turn, and each successful reply goes the same way: four bytes decoded as a float, converted from psi by the driver, narrowed to float, and assigned to the matching member, such as this.AutoSealPressure or this.CellPressure. Between the conversion and the assignment nothing looks at the value. The only condition on the whole path is whether SendCommand returned true, which says something about the link and nothing about the number that came over it.

Init, on the other hand, is careful about ranges. It passes a low and a high limit by ref to CreatePressureType and gives the resulting type to the properties, so each property promises its clients a bounded pressure. The limits that come back are used for the starting value and then go out of scope with the locals. By the time readings arrive, the class no longer knows what it promised. That is the cause: the range is declared in one method and unavailable in the other.

Out-of-range values are quite ordinary for this kind of sensor. A transducer on a vented line rarely sits at exactly zero; a small offset makes it report a slightly negative pressure, and the low limit is probably zero. At the other end, a reading can run a little past full scale. What the framework does when Update receives a value outside the type's range still has to be checked. It probably either rejects the value or reports an error, and if it does neither, clients simply see a pressure the property says cannot occur. None of these is what I want from routine polling.

Take made-up limits of 0 and 150 and a conversion that leaves the number alone. A cell reply of -0.3 is handed on today as roughly -0.3, below the declared minimum; with the new code the property receives 0. A reply of 151.2 is handed on today as roughly 151.2, and afterwards the property receives 150. A reply of 80 gives 80 in both cases, because neither comparison applies.

I considered dropping out-of-range readings, in the same way that a failed command leaves the property alone. For pressure that is the wrong choice. If a line is vented and the sensor settles at -0.3, ignoring the reply would leave the last pressurised value on display for as long as the offset lasts, which is far more misleading than showing the low limit. Holding the value at the nearest end behaves like a gauge needle resting on its stop: the direction is right and the reading keeps following the instrument. The cost is that an overrange reading looks the same as one exactly at the high limit, which I accept because the property's type cannot express anything beyond that point.

Widening the declared ranges would be another way out, but it alters what clients see as the property's limits, and it only moves the edge at which the same thing happens. The ranges look deliberate, with separate high limits for the system, bottle and cell groups, so I leave them alone and make the readings respect them.

Not-a-number needs its own treatment. Any four bytes decode to some float, and NaN compares false against both limits, so a plain pair of comparisons would let it straight through. It also has no nearest end to be held at. I treat it like a command that failed: the property keeps its previous value, and the next poll gets another chance. Infinities need nothing special, since they compare normally and end up at the high or low limit.

Rounding decides where the comparison has to go. The limits are doubles, while the converted reading is narrowed to float. If the high limit were 10.3, a reading of exactly 10.3 would become about 10.30000019 after narrowing, just above the limit. Limiting first and narrowing afterwards would therefore bring the fault back at the very boundary. I keep the narrowing, so that in-range values are the same as now, then compare as double and pass that double directly to the property's Update, which Init already does with pressureLowLimit.

That is also why the polling code stops assigning through the float members. Going through this.CellPressure would narrow the limited value once more. The members themselves stay as they are, because other code in the assembly may read or assign them; whether anything else does assign them has to be checked, as such a write would not be limited. ASE350Device constructs this class with the driver and device and calls UpdateStatus, and both calls keep their form.

The limits have to be kept as CreatePressureType returns them, not taken again from Define. The call may rewrite them, most likely into the display unit, and the reading is compared after its own conversion, so both sides should then be in the same unit. I save them straight after each call, before the locals are reset for the next group. System air and clamp share one pair, solvent bottle and auto-seal share the second, and the cell has its own, matching how the types are shared.

With five readings needing the same decode, check and limit steps, one private method that takes the command, the buffer, the property and its two limits is clearer than repeating the logic five times. The main risk in such a method is pairing a property with the wrong limits, so every call names its property and its pair side by side. The commands go out in the same order as before, and a failed one still leaves its own property unchanged without stopping the others.

A test with a fake communication link should pin down each property separately: below the low limit, above the high limit, exactly on both limits, and comfortably inside. It should use a high limit that has no exact float form, such as 10.3, to protect the comparison order. A NaN reply following a good one should leave the good value in place, and a failed command should do the same. Using different high limits for the three groups would expose any mix-up between the saved pairs.

@@ -4,8 +4,8 @@
  * different upper limits from the driver, one shared by system air and clamp, one by solvent
  * bottle and auto-seal, and one for the cell, and starts each property at its range's low limit.
  * UpdateStatus polls each transducer over the driver's communication link, converts the psi
- * reading with the driver, and stores it. The properties have no write handlers, and their audit
- * level is none.
+ * reading with the driver, holds it within the range of its property, and stores it. The
+ * properties have no write handlers, and their audit level is none.
  */
 using System;
 using Mivotor.Torrerix;
@@ -28,6 +28,14 @@
         private IDoubleProperty m_ClampPressureProperty;
         private IDoubleProperty m_CellPressureProperty;
 
+        // Limits of the three pressure types, as returned by CreatePressureType.
+        private double m_SystemLowLimit;
+        private double m_SystemHighLimit;
+        private double m_BottleLowLimit;
+        private double m_BottleHighLimit;
+        private double m_CellLowLimit;
+        private double m_CellHighLimit;
+
         public PressureTransducer(ASE350Driver driver, IDevice owner)
         {
             Init(driver, owner);
@@ -48,6 +56,10 @@
             // Update calls use whatever low limit comes back.
             ITypeDouble pressureType = m_Driver.CreatePressureType(ref pressureLowLimit,
                 ref pressureHighLimit);
+
+            // Kept for UpdateStatus, which holds system air and clamp readings within this range.
+            m_SystemLowLimit = pressureLowLimit;
+            m_SystemHighLimit = pressureHighLimit;
 
             m_SystemAirPressureProperty = m_Device.CreateProperty(
                 Define.System + Define.Air + Define.Pressure, HelpId.SystemAirPressureTransducer,
@@ -66,6 +78,9 @@
             pressureHighLimit = Define.SolventBottlePressureHighLimit;
             pressureType = m_Driver.CreatePressureType(ref pressureLowLimit,
                 ref pressureHighLimit);
+            // Shared by solvent bottle and auto-seal.
+            m_BottleLowLimit = pressureLowLimit;
+            m_BottleHighLimit = pressureHighLimit;
             m_SolventBottlePressureProperty = m_Device.CreateProperty(Define.Solvent +
                 Define.Bottle + Define.Pressure, HelpId.SolventBottlePressureTransducer,
                 pressureType);
@@ -81,6 +96,8 @@
             pressureHighLimit = Define.CellPressureHighLimit;
             pressureType = m_Driver.CreatePressureType(ref pressureLowLimit,
                 ref pressureHighLimit);
+            m_CellLowLimit = pressureLowLimit;
+            m_CellHighLimit = pressureHighLimit;
             m_CellPressureProperty = m_Device.CreateProperty(
                 Define.Cell + Define.Pressure, HelpId.CellPressureTransducer, pressureType);
             // Readings are not audited, so frequent polling adds no audit entries.
@@ -124,39 +141,45 @@
             // leaves that property unchanged.
             byte[] buffer = new byte[Define.BufferSize];
 
-            if (m_Driver.Communication.SendCommand((ushort)CommandId.PressureTransducerAutoSeal,
-                buffer, sizeof(float)))
-            {
-                // The instrument reports psi; the driver converts it to the display unit, and the
-                // double result is narrowed to float.
-                this.AutoSealPressure = (float)m_Driver.ConvertPressureFromPsi(BitConverter.ToSingle(buffer, 0));
-            }
-
-            if (m_Driver.Communication.SendCommand((ushort)CommandId.PressureTransducerCell,
-                buffer, sizeof(float)))
-            {
-                this.CellPressure = (float)m_Driver.ConvertPressureFromPsi(BitConverter.ToSingle(buffer, 0));
-            }
-
-            if (m_Driver.Communication.SendCommand((ushort)CommandId.PressureTransducerClamp,
-                buffer, sizeof(float)))
-            {
-                this.ClampPressure = (float)m_Driver.ConvertPressureFromPsi(BitConverter.ToSingle(buffer, 0));
-            }
-
-            if (m_Driver.Communication.SendCommand((ushort)CommandId.PressureTransducerSolventBottle,
-                buffer, sizeof(float)))
-            {
-                this.SolventBottlePressure = (float)m_Driver.ConvertPressureFromPsi(BitConverter.ToSingle(buffer, 0));
-            }
-
-            if (m_Driver.Communication.SendCommand((ushort)CommandId.PressureTransducerSystemAir,
-                buffer, sizeof(float)))
-            {
-                // System air is read last of the five; the order of the reads does not affect the
-                // stored values.
-                this.SystemAirPressure = (float)m_Driver.ConvertPressureFromPsi(BitConverter.ToSingle(buffer, 0));
-            }
+            UpdatePressure((ushort)CommandId.PressureTransducerAutoSeal, buffer,
+                m_AutoSealPressureProperty, m_BottleLowLimit, m_BottleHighLimit);
+
+            UpdatePressure((ushort)CommandId.PressureTransducerCell, buffer,
+                m_CellPressureProperty, m_CellLowLimit, m_CellHighLimit);
+
+            UpdatePressure((ushort)CommandId.PressureTransducerClamp, buffer,
+                m_ClampPressureProperty, m_SystemLowLimit, m_SystemHighLimit);
+
+            UpdatePressure((ushort)CommandId.PressureTransducerSolventBottle, buffer,
+                m_SolventBottlePressureProperty, m_BottleLowLimit, m_BottleHighLimit);
+
+            UpdatePressure((ushort)CommandId.PressureTransducerSystemAir, buffer,
+                m_SystemAirPressureProperty, m_SystemLowLimit, m_SystemHighLimit);
+        }
+
+        // Reads one transducer and stores the result in its property, held within the given limits.
+        // A failed command or a reply that is not a number leaves the previous reading in place.
+        private void UpdatePressure(ushort command, byte[] buffer, IDoubleProperty property,
+            double lowLimit, double highLimit)
+        {
+            if (!m_Driver.Communication.SendCommand(command, buffer, sizeof(float)))
+                return;
+
+            // The instrument reports psi; the driver converts it to the display unit. The result is
+            // narrowed to float before the comparisons, so rounding cannot carry it past a limit.
+            double pressure = (float)m_Driver.ConvertPressureFromPsi(BitConverter.ToSingle(buffer, 0));
+
+            // NaN compares false against both limits, so it has to be turned away separately.
+            if (double.IsNaN(pressure))
+                return;
+
+            // A sensor offset or an overrange shows as the nearest end of the range.
+            if (pressure < lowLimit)
+                pressure = lowLimit;
+            else if (pressure > highLimit)
+                pressure = highLimit;
+
+            property.Update(pressure);
         }
 
         internal float AutoSealPressure
